The only way to give the split source today is the browse dialogs. Someone with the folder or file already open in Explorer has to navigate to it again. Let users drop the source straight onto the control: one folder for Letter, one file of a type the browse dialog offers for every other distribution type. Anything else should show the no-drop cursor. A dropped source must end up exactly where a browsed one does, including FilePath for files, and must obey the shared-mode drive rule. A drop from the wrong drive shows the usual error without opening a browse dialog. Browsing itself must keep behaving as it does.

The control has two ways in, OpenFolderDialog and OpenTemplateFileDialog, and both tie the choosing of a path to everything that follows from it. The constructor sets captions and disables the delimiter box, but nothing in it makes the control a drop target. A path that the user already has under the mouse therefore cannot be used without walking a dialog to the same place.

What blocks a simple drop handler is that coupling. OpenFolderDialog shows the browser, normalizes the result, checks that the directory exists, checks the shared drive and then goes on to use the folder, all in one try block. OpenTemplateFileDialog does its dialog work in a try block and then carries straight on with the shared check and the assignment. A handler that copied those second halves would leave two versions of the rules to drift apart, so I cut each method at the point where the path is known.

The second halves become SelectSourceFolder and SelectSourceFile. Each takes the normalized path and a fromDialog flag. The bodies stay as they are, in the same order, which is what keeps browsing unchanged: the dialog methods simply call them with true. A drop normalizes its path with CommonUtilities.GetFullPathIO, as both dialogs do, and calls the same methods with false.

The flag exists because of ValidateFileForSharedMode. On a root mismatch it shows the error and, unless the box returns Cancel, reopens a dialog. That makes sense after a pick in a dialog, but after a drop a folder browser would appear that the user never asked for. I considered comparing roots separately in the drop handler, but then the comparison and the message would exist twice. A reopenDialog parameter on the private validator keeps one rule and one text.

With a shared location on D:\ and a path of C:\in\a.pdf, the present check compares "C:\" with "D:\", shows the error and opens the file dialog again. Under the new code a browsed C:\in\a.pdf does precisely that, while a dropped one shows the same error and stops, with the path box and CurrentFile.FilePath untouched. A dropped d:\in\a.pdf passes, since both roots are still compared in upper case.

The folder side also has a ladder of four catch blocks. Three of them show the bare exception message, and the last one puts "Path = " and the folder in front. After the split, both the dialog half and the selection half can fail, so I need that ladder twice. I fold it into ReportFolderError, which logs the exception and adds the path prefix except for UnauthorizedAccessException, ArgumentNullException and DirectoryNotFoundException. The texts and the warning icon come out the same for each exception type.

Deciding whether a drag is acceptable belongs in GetDroppedSourcePath. It wants exactly one path, because the file dialog turns Multiselect off and the control edits one source. For Letter that path must be an existing directory. For every other type it must be an existing file whose name fits the dialog's filter. The dialog runs with its existence checks off so that a name may be typed freely, but a drop always comes from something real, so requiring existence costs nothing and tells files and folders apart.

For the file type I read templateFileDialog.Filter instead of hard-coding extensions per distribution type. The filter is what the user sees when browsing, so a drop follows it automatically if it ever changes. The format is description and pattern pairs separated by bars, with semicolons between patterns, so MatchesDialogFilter looks at every second part. If the filter were "PDF files|*.pdf", then Report.PDF would match regardless of case and report.docx would not. A *.* pattern accepts every name, including one without a dot, as Windows treats it. An empty filter accepts everything.

FilePath needs care. Its getter reads the name held by templateFileDialog and not the text box, so a dropped file would leave it null, or worse, still returning a file browsed earlier. SelectSourceFile therefore stores the dropped path in the dialog's FileName, before CurrentFile.FilePath is assigned. The order matters, because the wizard view subscribes to property changes on the current file and a listener could read FilePath at that moment. Browsed files skip this step, since the dialog already holds its own selection. Folders stay unreflected in FilePath, as they are now. The static selectedPDFFilePath is assigned in the shared half, so a dropped file reaches it too.

I do the actual work through BeginInvoke and not inside the DragDrop event. The selection can show message boxes and may trigger slow work when the path is assigned, and while the event runs the program that started the drag, typically Explorer, is waiting for it to return. The path is taken out of the drag data first, because that data should not be relied on after the event ends.

SelectDroppedSource has its own catch. SelectSourceFile, like the code it comes from, lets an exception from the FilePath assignment escape, and the drop path should not turn that into an unhandled failure. It logs the exception, shows the load error that the file dialog already uses, and puts the cursor back to default, because the wait cursor is set before the assignment and would otherwise stick.

For registration, Windows gives a drag to the innermost window that accepts drops and otherwise looks to its parents. The control alone would probably do, but the layout control or the path box may register for drops on their own account, so I wire all three to the same handlers. DragEnter decides the cursor once, and Windows Forms carries that effect over while the mouse moves, so there is no repeated disk check.

Several comments become untrue and need to follow: the summaries of the two dialog methods and the validator, the notes on selectedPDFFilePath and FilePath, and the remark in the Letter case that the Excel group waits for OpenFolderDialog. I cannot add a visible hint text from this class without a new resource string, so the cursor is the only cue for now.

Tests should pin down both routes. For a Letter control, one dropped folder is taken, while a file or two folders give no effect. For a file type, a matching file lands in CurrentFile.FilePath, FilePath and selectedPDFFilePath, and a folder or a name outside the filter is refused. A case where a file is browsed first and another dropped afterwards should show FilePath returning the second. In shared mode, a wrong-drive drop must produce one error and no dialog, while a wrong-drive pick must still reopen its dialog. Folder errors should be checked for the prefix, with and without one of the three plain exception types.

@@ -7,6 +7,8 @@
  * binding source, which binds the path box, file name label, first page and pages-per-document
  * spinners to that object. Browse, radio and delimiter handlers write back into the same object.
  * PopulateValues branches on distributionType, so set DistributionType before CurrentFile.
+ * The folder or file can also be dropped onto the control. A drop is applied by the same methods as
+ * a browse result, but it must exist, and a file must match the filter of the file dialog.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +28,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Lanvivio.Client.FileSplit.UI.Views
@@ -62,7 +65,7 @@
         
         /// <summary>
         /// Static, so one value is shared by every instance. It is set only by
-        /// OpenTemplateFileDialog, to the full path of a file that passed the shared-mode check;
+        /// SelectSourceFile, to the full path of a file that passed the shared-mode check;
         /// folder selections leave it unchanged.
         /// </summary>
         public static string selectedPDFFilePath = null;
@@ -100,8 +103,8 @@
         public string FilePath
         {
             // Reads the first name held by templateFileDialog, not the text box. It returns null
-            // while the dialog holds no selection, and a folder chosen through the folder browser
-            // is not reflected.
+            // while the dialog holds no selection. A dropped file is stored in the dialog, so it
+            // is returned here too; a folder, browsed or dropped, is not reflected.
             get { return GetSelectedFilePath(); }
             set
             {
@@ -133,6 +136,12 @@
             // Stays disabled until PopulateValues finds a FlatFile whose split type is not
             // EqualPagesDoc.
             DelimiterTextEdit.Enabled = false;
+
+            // Windows hands a drag to the innermost window that accepts drops, so the children that
+            // cover the control are wired to the same handlers as the control itself.
+            EnableSourceDrop(this);
+            EnableSourceDrop(templateViewLayoutControl);
+            EnableSourceDrop(templatePathTextEdit);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -191,9 +200,7 @@
 
         /// <summary>
         /// Cancelling the folder browser returns with nothing changed. Otherwise the chosen path is
-        /// normalized with CommonUtilities.GetFullPathIO and, if it exists as a directory, written
-        /// to the path box and to CurrentFile.FilePath. The file count label is refreshed, and the
-        /// Excel link group is shown only when the folder holds files.
+        /// normalized with CommonUtilities.GetFullPathIO and handed to SelectSourceFolder.
         /// </summary>
         private void OpenFolderDialog()
         {
@@ -212,17 +219,40 @@
                 }
 
                 selectedFile = CommonUtilities.GetFullPathIO(folderBrowser.SelectedPath);
-                // The HandleException calls in this method that wrap a new Exception carry
-                // progress markers with the path, not real failures.
+                // This HandleException call carries a progress marker with the path, not a real
+                // failure.
                 ILCException.HandleException(new Exception("OpenFolderDialog() - " + selectedFile));
-
+            }
+            catch (Exception ex)
+            {
+                ReportFolderError(ex, selectedFile);
+                return;
+            }
+
+            SelectSourceFolder(selectedFile, true);
+        }
+
+        /// <summary>
+        /// Applies a normalized folder path that was browsed or dropped. If it exists as a
+        /// directory, it is written to the path box and to CurrentFile.FilePath. The file count
+        /// label is refreshed, and the Excel link group is shown only when the folder holds files.
+        /// fromDialog is true for a browse result; only then does a wrong shared-mode drive reopen
+        /// the folder browser.
+        /// </summary>
+        private void SelectSourceFolder(string selectedFile, bool fromDialog)
+        {
+            // The HandleException calls in the try block that wrap a new Exception carry progress
+            // markers, not real failures.
+            try
+            {
                 if (LongPaths.Directory.Exists(selectedFile))
                 {
                     String folderPath = selectedFile;
 
-                    // On a wrong drive, the validator shows the error and reopens this folder
-                    // browser itself; the nested call does any update, so this call just stops.
-                    if (sharedMode && !ValidateFileForSharedMode(folderPath, LongPaths.Path.GetPathRoot(SharedModeLocation), true))
+                    // On a wrong drive, the validator shows the error and, for a browse result,
+                    // reopens the folder browser itself; the nested call does any update, so this
+                    // call just stops.
+                    if (sharedMode && !ValidateFileForSharedMode(folderPath, LongPaths.Path.GetPathRoot(SharedModeLocation), true, fromDialog))
                     {
                         return;
                     }
@@ -272,32 +302,32 @@
                     ILMessageBox.Show(currentFile.ErrorMessage, Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
-            catch (UnauthorizedAccessException unAuthorizedEx)
-            {
-                ILCException.HandleException(unAuthorizedEx);
-                ILMessageBox.Show(unAuthorizedEx.Message, Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (ArgumentNullException nullEx)
-            {
-                ILCException.HandleException(nullEx);
-                ILMessageBox.Show(nullEx.Message, Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (DirectoryNotFoundException dirNotFoundEx)
-            {
-                ILCException.HandleException(dirNotFoundEx);
-                ILMessageBox.Show(dirNotFoundEx.Message, Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
             catch (Exception ex)
             {
-                ILCException.HandleException(ex);
-                ILMessageBox.Show("Path = " + selectedFile + Environment.NewLine + ex.Message, Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Opens a single-file dialog starting at the shared-mode root or the desktop. A non-empty,
-        /// normalized result is written to the path box, CurrentFile.FilePath and
-        /// selectedPDFFilePath, after the shared-mode drive check.
+                ReportFolderError(ex, selectedFile);
+            }
+        }
+
+        /// <summary>
+        /// Passes a folder selection failure to the handler and shows it as a warning. Access,
+        /// null-argument and missing-directory errors show their own message only; every other
+        /// error is preceded by the folder path.
+        /// </summary>
+        private void ReportFolderError(Exception ex, string folderPath)
+        {
+            ILCException.HandleException(ex);
+
+            string message = ex.Message;
+            if (!(ex is UnauthorizedAccessException) && !(ex is ArgumentNullException) && !(ex is DirectoryNotFoundException))
+            {
+                message = "Path = " + folderPath + Environment.NewLine + ex.Message;
+            }
+            ILMessageBox.Show(message, Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens a single-file dialog starting at the shared-mode root or the desktop. The
+        /// normalized result is handed to SelectSourceFile.
         /// </summary>
         private void OpenTemplateFileDialog()
         {
@@ -336,11 +366,22 @@
                 return;
             }
 
+            SelectSourceFile(selectedFile, true);
+        }
+
+        /// <summary>
+        /// Applies a normalized file path that was browsed or dropped. A non-empty path is written
+        /// to the path box, CurrentFile.FilePath and selectedPDFFilePath, after the shared-mode
+        /// drive check. fromDialog is true for a browse result; only then does a wrong drive reopen
+        /// the file dialog.
+        /// </summary>
+        private void SelectSourceFile(string selectedFile, bool fromDialog)
+        {
             if (!String.IsNullOrEmpty(selectedFile))
             {
-                // On a drive mismatch the validator reopens this file dialog itself, so the outer
-                // call must not apply its rejected path.
-                if (sharedMode && !ValidateFileForSharedMode(selectedFile, LongPaths.Path.GetPathRoot(SharedModeLocation), false))
+                // On a drive mismatch the validator reopens the file dialog itself for a browse
+                // result, so this call must not apply its rejected path.
+                if (sharedMode && !ValidateFileForSharedMode(selectedFile, LongPaths.Path.GetPathRoot(SharedModeLocation), false, fromDialog))
                 {
                     return;
                 }
@@ -349,6 +390,13 @@
                 // CurrentFile before the cursor is reset.
                 this.Cursor = Cursors.WaitCursor;
                 
+                if (!fromDialog)
+                {
+                    // FilePath reads the dialog's selection, so a dropped file is stored there
+                    // before CurrentFile announces the new path.
+                    templateFileDialog.FileName = selectedFile;
+                }
+
                 templatePathTextEdit.Text = selectedFile;
                 if (currentFile != null)
                 {
@@ -369,17 +417,18 @@
 
         /// <summary>
         /// Compares path roots in upper case, so "d:\data\a.pdf" passes against a drive root of
-        /// "D:\". On a mismatch it shows the shared-location error with the expected root. Unless
-        /// that box returns Cancel, it reopens the folder or file dialog chosen by validateFolder.
-        /// It returns false in every mismatch case, so each rejected pick nests one more dialog
-        /// call inside the caller.
-        /// </summary>
-        private bool ValidateFileForSharedMode(string selectedFile, string sharedModeDrive, bool validateFolder)
+        /// "D:\". On a mismatch it shows the shared-location error with the expected root. If
+        /// reopenDialog is true and that box does not return Cancel, it reopens the folder or file
+        /// dialog chosen by validateFolder. It returns false in every mismatch case, so each
+        /// rejected pick nests one more dialog call inside the caller. A rejected drop passes
+        /// false and ends with the error.
+        /// </summary>
+        private bool ValidateFileForSharedMode(string selectedFile, string sharedModeDrive, bool validateFolder, bool reopenDialog)
         {
             if (LongPaths.Path.GetPathRoot(selectedFile).ToUpper() != sharedModeDrive.ToUpper())
             {
                 DialogResult dialogResult = ILMessageBox.Show(String.Format(Resources.DFV_SharedModeInvalidLocation, sharedModeDrive), Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (dialogResult != DialogResult.Cancel)
+                if (reopenDialog && dialogResult != DialogResult.Cancel)
                 {
                     if (validateFolder)
                     {
@@ -407,6 +456,105 @@
         }
 
         #region Private Methods
+
+        private void EnableSourceDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += SourceDropTarget_DragEnter;
+            target.DragDrop += SourceDropTarget_DragDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it can serve as the source, otherwise null. Exactly one item
+        /// must be dragged: an existing folder for Letter, and for every other type an existing
+        /// file that matches the filter of the file dialog.
+        /// </summary>
+        private string GetDroppedSourcePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+            {
+                return null;
+            }
+
+            bool accepted;
+            if (distributionType == DistributionType.Letter)
+            {
+                accepted = LongPaths.Directory.Exists(paths[0]);
+            }
+            else
+            {
+                accepted = LongPaths.File.Exists(paths[0]) && MatchesDialogFilter(paths[0]);
+            }
+            return accepted ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Tests the file name against every pattern in the file dialog's filter, ignoring case.
+        /// The filter holds description and pattern pairs separated by bars, for example
+        /// "Text|*.txt;*.log", so only every second part is read. An empty filter accepts any file.
+        /// </summary>
+        private bool MatchesDialogFilter(string filePath)
+        {
+            if (string.IsNullOrEmpty(templateFileDialog.Filter))
+            {
+                return true;
+            }
+
+            string fileName = System.IO.Path.GetFileName(filePath);
+            string[] filterParts = templateFileDialog.Filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // Windows treats *.* as every file, even one without an extension.
+                    if (pattern == "*.*")
+                    {
+                        return true;
+                    }
+
+                    string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Normalizes a dropped path and applies it the way a browse result is applied, except that
+        /// no dialog is opened when the shared-mode check rejects it.
+        /// </summary>
+        private void SelectDroppedSource(string droppedPath)
+        {
+            try
+            {
+                string selectedPath = CommonUtilities.GetFullPathIO(droppedPath);
+                if (distributionType == DistributionType.Letter)
+                {
+                    SelectSourceFolder(selectedPath, false);
+                }
+                else
+                {
+                    SelectSourceFile(selectedPath, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SelectSourceFile may have failed while its wait cursor was showing.
+                this.Cursor = Cursors.Default;
+                ILCException.HandleException(ex);
+                ILMessageBox.Show(ILResources.GetString("FileOpenSave_LoadError"), Resources.ILFileSplit, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         private string GetSelectedFilePath()
         {
@@ -614,7 +762,7 @@
                     ItemForFileCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     break;
                 // Letter browses with the folder browser, so only the title set here applies to
-                // the file dialog. The Excel link group stays hidden until OpenFolderDialog finds
+                // the file dialog. The Excel link group stays hidden until SelectSourceFolder finds
                 // files.
                 case DistributionType.Letter:
                     fileLabel.Text = Resources.TV_Folder;
@@ -870,6 +1018,26 @@
             HideToolTipHint();
         }
 
+        private void SourceDropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the mouse moves over the same target.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetDroppedSourcePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SourceDropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedSourcePath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            // The program that started the drag waits until this handler returns, so the selection
+            // and any message box it shows are deferred until afterwards.
+            BeginInvoke(new Action<string>(SelectDroppedSource), droppedPath);
+        }
+
         private void TemplateFileControl_VisibleChanged(object sender, EventArgs e)
         {
             HideToolTipHint();
